When an overload runs out, the boost meter jumps straight from empty to full and boosting is allowed again on the very next frame. The overload section already has a cooldown duration that the mech prefab sets to half a second, but the end of an overload ignores it.

After an overload, the meter should refill from empty over that cooldown, with boosting still blocked, and become usable only once it is full. The UI and gameplay then get a visible recovery phase instead of an instant snap. A cooldown of zero or less should keep today's instant refill.

Today an overload runs entirely inside Update. While Overloaded is true, OverloadTimer advances by Time.deltaTime whenever canRegenOverload allows it. Once the timer passes overloadDuration, the else branch clears Overloaded and calls Reset. Reset refills the meter through UpdateValue(maxValue), so Current goes from empty to maxValue in one frame and CanBoost is true again straight away. The UI sees OverloadPercent reach one and then the full meter, with nothing in between. The Overload header has a second tunable, cooldownDuration, next to overloadDuration, and the mech prefab setup assigns it 0.5. The end-of-overload path in Update never reads it, so the designer's value has no effect on how recovery feels.

I want that field to shape recovery. After the overload timer expires, the meter should refill from zero to maxValue over cooldownDuration seconds, and boosting should stay blocked until the refill completes. Only then should the component return to the normal state that Reset produces.

I keep the recovery as a separate state rather than stretching Overloaded. If Overloaded stayed true during the refill, every consumer that treats Overloaded as "show the overload bar" or "weapons that drain boost are locked" would see the refill as more overload. The UI would keep showing OverloadPercent, which is clamped at one by then, instead of the meter filling back up. A private recovering flag with a public read-only Recovering property, written in the same getter and private setter style as Overloaded, keeps the two phases apart. The stats display probably picks between OverloadPercent and CurrentPercent based on Overloaded, so it should fall through to CurrentPercent and show the meter climbing without any change on its side.

CanBoost is the gate for every boost entry point in this class. QuickBoost, both cancel variants and LoopBoost all return early when it is false, and the movement code checks it before letting the player boost. I add !Recovering to its condition, which blocks boosting for the whole refill without touching each entry point. FixedUpdate also returns when CanBoost is false, so the ordinary regenRate refill cannot run alongside the recovery refill and double it. The comment on CanBoost gets a sentence saying the recovery phase is now included.

One alternative the code suggests is to reuse the FixedUpdate regen path and just let the meter regenerate after the overload. That fails for two reasons. Regen there depends on CanBoost, which is false at exactly zero, and it runs at regenRate rather than over a chosen duration. Another alternative is to drive the refill through UpdateValue. That fails at the very first step: setting the value to zero through UpdateValue counts as Depleted and calls Overload again, so the component would loop between overload and recovery. Both StartRecovery and RecoveryUpdate therefore write Current directly, the same way the two-argument ApplyBonus does, and OnValueChanged is raised by RecoveryUpdate itself and by the trailing call in Update after StartRecovery, so listeners still hear about every step.

The Update rewrite has three parts. At the top, a Recovering check hands the frame to RecoveryUpdate and returns, so the overload counter is not consulted while refilling. In the else branch where the overload ends, Reset becomes StartRecovery. The OnValueChanged call after that branch stays where it is, and its comment now says Current is held until recovery starts rather than until the refill.

StartRecovery handles the degenerate case first. If cooldownDuration is zero or negative there is no span to spread the refill over, so it calls Reset and the result is exactly today's behaviour. Scenes or prefabs that never set the field, and so keep the default of zero, are unaffected. Otherwise it sets Recovering and writes Current to zero. This also discards any negative remainder that CalculateResult left behind, since that result is not clamped.

RecoveryUpdate adds maxValue times Time.deltaTime divided by cooldownDuration to Current each frame and caps the result at maxValue. The division is safe because this path only runs when cooldownDuration is positive. The refill pauses when canRegenOverload is false, just as the overload timer does, so whatever code clears that flag to freeze an overload also freezes the recovery. Once Current reaches maxValue, Reset runs. Reset clears the regen delay, sets canRegen, and pushes maxValue through UpdateValue, so the last notification and the return to a normal state match what happens today at the end of an overload.

Reset and Overload also need to know about the new state. Reset is public and also runs from Start, so it clears Recovering; any caller that resets the meter mid-recovery then ends up in a clean state. Overload clears Recovering as well. That matters because the weapon boost drain probably only checks Overloaded before calling ApplyDrain, which means a drain can still reach the meter during recovery. If that drain pushes Current to zero or below, UpdateValue raises Overload as usual. Without clearing Recovering there, both flags would be set at once, and the Recovering branch at the top of Update would keep refilling the meter while the overload counter never moved. With the flag cleared, a drain that empties the meter during recovery simply starts a fresh overload. A drain that leaves Current positive lowers the meter, and the refill continues from the lower value, which keeps the bar honest.

Take maxValue 100, overloadDuration 2 and cooldownDuration 0.5, the values the mech prefab uses. Under the current lines, the frame after OverloadTimer passes 2 calls Reset, Current becomes 100, and CanBoost is true immediately. Under the new lines, that frame sets Current to 0 and Recovering to true. At a frame time of 0.02 each RecoveryUpdate adds 100 × 0.02 / 0.5 = 4, so Current reads 4, 8, 12 and so on. On the twenty-fifth frame the value reaches 100, Reset runs, and boosting becomes possible roughly half a second after the overload ended. Now take a component with cooldownDuration 0. The overload ends, StartRecovery calls Reset at once, Current is 100 on that same frame, and the trailing OnValueChanged fires with 100, exactly as it does now.

The AI only compares Current against quickBoostDrain before it tries a quick boost. During the refill Current can rise above that threshold while CanBoost is still false, so the AI may attempt a quick boost. QuickBoost returns early in that case and nothing is drained, so the worst outcome is a wasted decision. PlayerPhysics's ForceBoostOff is hooked to OnValueZero, which only Overload raises. The recovery start writes zero without raising it, so boosting is not forced off a second time when recovery begins.

The ApplyBonus variants interact safely with the new state. If the two-argument ApplyBonus sets Current to maxValue during recovery, the next RecoveryUpdate sees the meter full and calls Reset. If the multiplier variant shrinks maxValue below Current, the cap in RecoveryUpdate and the same full check end recovery on the next frame.

A test should cover several points. After an overload with a positive cooldownDuration, CanBoost stays false and Recovering stays true until Current reaches maxValue. Current rises by maxValue times deltaTime over cooldownDuration per frame. A cooldownDuration of zero restores the meter on the frame the overload ends. Clearing canRegenOverload during recovery holds Current in place. A drain that empties the meter mid-recovery sets Overloaded again, clears Recovering and resets OverloadTimer to zero. The file header comment also needs its description of the overload sequence updated, since it currently says Reset refills the meter right after overloadDuration. Finally, cooldownDuration gets a short comment stating its unit and purpose.

@@ -2,7 +2,9 @@
  * Tracks a boost meter that drains on quick boosts and sustained boosting and refills in
  * FixedUpdate. Every change goes through UpdateValue, which raises OnValueChanged and triggers
  * Overload at zero or below. An overload blocks boosting until Update has counted past
- * overloadDuration, and then Reset refills the meter to maxValue. The cancel variants also start a
+ * overloadDuration. After that the meter refills from empty over cooldownDuration seconds while
+ * boosting stays blocked, and Reset then restores it to maxValue; a cooldownDuration of zero or less
+ * skips the refill and resets at once. The cancel variants also start a
  * regen delay, which RegenDelayUpdate counts down only while PlayerMovement is Neutral.
  */
 using UnityEngine;
@@ -29,6 +31,7 @@
 
 	public float overloadDuration;
 
+	// Seconds the meter takes to refill from empty once an overload has ended.
 	public float cooldownDuration;
 
 	[HideInInspector]
@@ -48,6 +51,8 @@
 	float overloadTimer;
 
 	bool overloaded;
+
+	bool recovering;
 
 	public bool canRegen;
 
@@ -96,10 +101,17 @@
 		private set {overloaded = value;}
 	}
 
+	public bool Recovering
+	{
+		get {return recovering;}
+		private set {recovering = value;}
+	}
+
 	public bool CanBoost
 	{
 		// Also false at exactly zero, which keeps FixedUpdate from regenerating an empty meter.
-		get {return (!Overloaded && currentValue > 0);}
+		// False during the post-overload refill as well, so regenRate does not add to it.
+		get {return (!Overloaded && !Recovering && currentValue > 0);}
 	}
 
 	void Start()
@@ -116,6 +128,7 @@
 	{
 		regenDelayLeft = 0;
 		Overloaded = false;
+		Recovering = false;
 		canRegen = true;
 		UpdateValue(maxValue);
 	}
@@ -217,6 +230,8 @@
 	void Overload()
 	{
 		Overloaded = true;
+		// A drain that empties the meter mid-recovery starts a fresh overload.
+		Recovering = false;
 		OverloadTimer = 0;
 		overloadFX.Play();
 
@@ -226,6 +241,12 @@
 
 	void Update()
 	{
+		if (Recovering)
+		{
+			RecoveryUpdate();
+			return;
+		}
+
 		if (!Overloaded)
 			return;
 
@@ -239,10 +260,46 @@
 		else
 		{
 			Overloaded = false;
+			StartRecovery();
+		}
+
+		// Raised every frame while overloaded, though Current stays the same until recovery starts.
+		if (OnValueChanged != null)
+			OnValueChanged(Current);
+	}
+
+	void StartRecovery()
+	{
+		// Without a positive cooldownDuration there is nothing to spread the refill over, so the
+		// meter is restored at once.
+		if (cooldownDuration <= 0)
+		{
 			Reset();
-		}
-
-		// Raised every frame while overloaded, though Current stays the same until the refill.
+			return;
+		}
+
+		Recovering = true;
+
+		// Set directly: going through UpdateValue at zero would count as depleted and overload again.
+		Current = 0;
+	}
+
+	void RecoveryUpdate()
+	{
+		// Like the overload timer, the refill holds while canRegenOverload is false.
+		if (canRegenOverload)
+		{
+			// maxValue 100 over a cooldownDuration of 0.5 adds 200 per second.
+			float f = Current + maxValue * Time.deltaTime / cooldownDuration;
+			Current = Mathf.Min(f, maxValue);
+		}
+
+		if (Current >= maxValue)
+		{
+			Reset();
+			return;
+		}
+
 		if (OnValueChanged != null)
 			OnValueChanged(Current);
 	}
